The starting items and totem can only be set to exact names today. There is no way to ask for a surprise start. An entry of "Random" in the Items setting is dropped as unknown. A totem of "Random", or one half of it such as "Canine:Random", is rejected with the "Unknown totem" warning.

Players who want variety should be able to write "Random" in place of any starting item, the totem's tribe, its sigil, or the whole totem. Each random pick should come from the same choices the picker offers. Random items should never repeat an item already named or drawn.

Apply does two things today. For items, it takes the parsed Items setting, keeps only the names for which ItemsUtil.GetConsumableByName returns something, and cuts the list at run.MaxConsumables. For the totem, it calls ParseTotem on the Totem setting. ParseTotem needs a colon after position zero, a tribe key that FindTribe can match against Tribes(), and a sigil key that matches either SigilKey or the asset name of some loaded AbilityInfo. Anything that fails goes silently for items, or gets the "Unknown totem ... starting without one." warning for the totem.

So the only way to start a run is with fully spelled-out choices. A player who wants a different start each time has to edit the settings before every run. The file already knows the full set of legal choices: Items() lists the starting items, Tribes() lists the tribes, and TotemSigils lists the modular sigils under the OnlyUnlocked rule. Drawing from those lists is the natural way to fill a "Random" slot. A random pick then obeys the same filters as a hand pick: no SpecialDagger, only Part1Rulebook items, only unlocked items when OnlyUnlocked is on.

Take two examples. An Items value listing Pliers and Random currently gives ["Pliers"], because GetConsumableByName finds nothing called Random. Under the new lines it gives Pliers plus one item drawn from Items() that is not Pliers. A Totem value of "Random" currently fails in ParseTotem: IndexOf(':') is -1, so colon <= 0 returns false and Apply logs the unknown-totem warning. Under the new lines a bare "Random" stands for "Random:Random". The tribe is drawn from Tribes() and the sigil from TotemSigils. "Canine:Random" keeps Canine and draws only the sigil.

I do not want ParseTotem itself to accept "Random". The picker calls ParseTotem on the stored text and then checks the result against its sigil choices, so that it can show the chosen tribe and sigil. A random totem has no fixed tribe or sigil to show. If ParseTotem started drawing, the UI would show a different pick each time it loaded and would probably write that pick back as a fixed totem. ParseTotem keeps its meaning, then: it resolves named totems only, so a "Random" setting simply shows no totem selected in the picker. A separate private ResolveTotem, used only by Apply, adds the random handling on top.

To share logic without duplicating it, I split ParseTotem into two small helpers. SplitTotem does the empty check, the colon-at-zero rejection and the substrings. FindSigil does the sigil lookup, keeping its comment about taking the first hit in load order. ParseTotem becomes split, find tribe, find sigil, and gives exactly the results it gives now. ResolveTotem rewrites a bare Random first, then splits. For each half it either draws or falls back to FindTribe or FindSigil. The existing comment on TotemText, which says ParseTotem splits at the first colon, stays true.

Random matching goes through IsRandom: a trimmed, case-insensitive comparison with a RandomKey constant of "Random". The constant is internal, so the picker could later offer a random option under the same word. Could a real tribe or sigil be keyed "Random"? Vanilla tribe keys are enum names and modded ones are guid_name, so no tribe can collide. For sigils, a custom AbilityInfo whose asset name is literally "Random" would be shadowed in the Totem setting. That is probably rare, and the picker still selects such a sigil through ParseTotem.

Drawing uses a static System.Random. Both System and UnityEngine are imported, so I write System.Random in full to avoid the ambiguous name. That choice also keeps these draws from touching UnityEngine.Random's shared state. I considered seeding from the run. There is no seed readily available in this file, and a player asking for Random expects variety, so an unseeded generator is fine.

Random tribes come from Tribes(), which always holds at least the six base tribes, so indexing it is safe. The picker does not filter tribes by unlock either, so this is consistent.

Random sigils need a card pool, because TotemSigils treats sigils already on cards as known when OnlyUnlocked is set. The picker probably passes its own card pool, which Apply does not have. The nearest honest stand-in is the run's own deck, read through run.playerDeck.Cards inside a try that falls back to an empty list. With OnlyUnlocked off the pool does not matter. With it on, a sigil counts if it is learned or sits on a starting card. If TotemSigils yields nothing, DrawSigil returns null and ResolveTotem logs why before Apply adds its usual unknown-totem warning.

Items take more care. Callers expect Apply to drop unknown names, keep list order, and cut at MaxConsumables, and I keep all three. ResolveItems walks the parsed entries in order. It keeps named items that exist, drops unknown ones, and replaces each Random with a drawn name. Apply still does Take(run.MaxConsumables) afterwards. So a zero MaxConsumables with known items still sets an empty consumables list, exactly as now.

Draws must not duplicate items. The taken set is seeded with every named entry in the setting, not only the earlier ones. That way "Random, Pliers" cannot draw Pliers first and then add Pliers again. Each draw is also added to taken, so several Randoms give distinct items. When nothing is left, for example three Randoms under a strict OnlyUnlocked with few unlocked items, DrawItem returns null and that slot is skipped with a warning. Items() is only called when a Random entry appears, so settings without one behave and cost exactly as before.

The header comment at the top of the file describes what Apply reads, so it has to mention the new word and the bare-Random totem. Apply's own comment about dropping unknown names also has to mention that Random entries are drawn. The log lines stay as they are. "Starting items:" and "Starting totem:" already print the resolved names, which now tell the player what was drawn.

A test should pin down several things. ParseTotem still returns false for "Random", "Random:Sharp" and "Canine:Random", and still parses "Canine:Sharp" unchanged. ResolveTotem on "random" resolves to a tribe in Tribes() and a sigil in TotemSigils. Items "Pliers, Random, Random" yields three distinct names, none of them a second Pliers, all in Items(). With every choice taken, Random entries vanish and no exception escapes.

@@ -3,8 +3,10 @@
  * totem sigils), converts a totem choice to and from "tribeKey:sigilKey" text, and writes the
  * configured items and totem into a new RunState. Vanilla tribes are keyed by enum name and modded
  * ones by guid and name. Sigils are keyed by enum name or asset name. Apply reads the plugin's
- * Items and Totem settings, drops anything it cannot resolve, and logs what it applied. Tribe icon
- * sprites are loaded on first request and cached.
+ * Items and Totem settings, drops anything it cannot resolve, and logs what it applied. Either
+ * setting may say "Random" in place of an item, a tribe or a sigil (a bare "Random" totem means a
+ * random tribe and a random sigil); Apply then draws one from the same choices the picker offers.
+ * Tribe icon sprites are loaded on first request and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 internal static class RunStart
 {
     internal const int MaxItems = 3;
+
+    // the word that stands for a random pick in the Items and Totem settings; matched ignoring case
+    internal const string RandomKey = "Random";
+
+    // draws random items, tribes and sigils; System.Random so the draws leave UnityEngine.Random's
+    // shared state alone
+    private static readonly System.Random rng = new System.Random();
 
     /// <summary>
     /// The base tribes seed the list, so Tribes() always returns them first, ahead of modded ones.
@@ -99,6 +108,20 @@
         // List.Find yields the default Tribe when no key matches, and the result is compared with
         // Tribe.None.
         return tribe != Tribe.None;
+    }
+
+    // whether a setting entry asks for a random pick instead of a named one
+    private static bool IsRandom(string key)
+    {
+        return key != null
+            && string.Equals(key.Trim(), RandomKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // any tribe the picker offers, base or modded, with equal chance
+    private static Tribe DrawTribe()
+    {
+        List<Tribe> all = Tribes();
+        return all[rng.Next(all.Count)];
     }
 
     // a tribe's icon; uv is its rect within the texture, aspect its width/height
@@ -172,6 +195,15 @@
         return loc ?? "";
     }
 
+    // the name of an item among the choices that is not in taken, or null if every one is taken
+    private static string DrawItem(List<ConsumableItemData> choices, ICollection<string> taken)
+    {
+        List<ConsumableItemData> left = choices.Where(i => !taken.Contains(i.name)).ToList();
+        if (left.Count == 0)
+            return null;
+        return left[rng.Next(left.Count)].name;
+    }
+
     // the sigils a totem can carry, once per sigil
     internal static List<AbilityInfo> TotemSigils(List<CardInfo> pool)
     {
@@ -208,6 +240,23 @@
         catch { return false; }
     }
 
+    // a sigil a totem could carry in this run, or null if there is none
+    private static AbilityInfo DrawSigil(RunState run)
+    {
+        List<AbilityInfo> choices = TotemSigils(DeckCards(run));
+        if (choices.Count == 0)
+            return null;
+        return choices[rng.Next(choices.Count)];
+    }
+
+    // the cards of the run's deck, which decide what counts as known when only unlocked sigils
+    // are allowed; an unreadable deck counts as empty
+    private static List<CardInfo> DeckCards(RunState run)
+    {
+        try { return new List<CardInfo>(run.playerDeck.Cards); }
+        catch { return new List<CardInfo>(); }
+    }
+
     // custom sigils have no game enum value, so they are identified by their asset name
     internal static string SigilKey(AbilityInfo a)
     {
@@ -228,27 +277,70 @@
     {
         tribe = Tribe.None;
         sigil = null;
+        string tribeKey, sigilKey;
+        if (!SplitTotem(text, out tribeKey, out sigilKey)) return false;
+        if (!FindTribe(tribeKey, out tribe)) return false;
+        sigil = FindSigil(sigilKey);
+        return sigil != null;
+    }
+
+    // the tribe key before the first colon and the sigil key after it
+    private static bool SplitTotem(string text, out string tribeKey, out string sigilKey)
+    {
+        tribeKey = null;
+        sigilKey = null;
         if (string.IsNullOrEmpty(text)) return false;
         int colon = text.IndexOf(':');
         // Rejects text with no colon or one at the start, which would leave an empty tribe key.
         if (colon <= 0) return false;
 
-        string tribeKey = text.Substring(0, colon);
-        string sigilKey = text.Substring(colon + 1);
-        if (!FindTribe(tribeKey, out tribe)) return false;
+        tribeKey = text.Substring(0, colon);
+        sigilKey = text.Substring(colon + 1);
+        return true;
+    }
+
+    private static AbilityInfo FindSigil(string key)
+    {
         // Matches either the sigil key or the asset name, taking the first hit in load order.
-        sigil = ScriptableObjectLoader<AbilityInfo>.AllData.Find(
-            a => a != null && (SigilKey(a) == sigilKey || a.name == sigilKey));
+        return ScriptableObjectLoader<AbilityInfo>.AllData.Find(
+            a => a != null && (SigilKey(a) == key || a.name == key));
+    }
+
+    // like ParseTotem, but either half may be "Random" and a bare "Random" stands for both; random
+    // halves are drawn from the tribes and sigils a totem could have in this run
+    private static bool ResolveTotem(string text, RunState run, out Tribe tribe, out AbilityInfo sigil)
+    {
+        tribe = Tribe.None;
+        sigil = null;
+        if (IsRandom(text))
+            text = RandomKey + ":" + RandomKey;
+
+        string tribeKey, sigilKey;
+        if (!SplitTotem(text, out tribeKey, out sigilKey)) return false;
+
+        if (IsRandom(tribeKey))
+            tribe = DrawTribe();
+        else if (!FindTribe(tribeKey, out tribe))
+            return false;
+
+        if (IsRandom(sigilKey))
+        {
+            sigil = DrawSigil(run);
+            if (sigil == null)
+                Plugin.Log.LogWarning("No sigil is available for a random totem.");
+        }
+        else
+            sigil = FindSigil(sigilKey);
         return sigil != null;
     }
 
     // the starting items and the starting totem of a new run
     internal static void Apply(RunState run)
     {
-        // Unknown item names are dropped silently; if none remain, the run keeps whatever
-        // consumables it already had.
-        List<string> items = DeckCode.ParseList(Plugin.Items.Value)
-            .Where(n => ItemsUtil.GetConsumableByName(n) != null).ToList();
+        // Unknown item names are dropped silently, and each "Random" entry becomes an item drawn
+        // from the picker's choices; if none remain, the run keeps whatever consumables it
+        // already had.
+        List<string> items = ResolveItems(DeckCode.ParseList(Plugin.Items.Value));
         if (items.Count > 0)
         {
             // Extra items beyond the run's consumable limit are cut off in list order.
@@ -257,7 +349,7 @@
         }
 
         Tribe totemTribe; AbilityInfo totemSigil;
-        if (ParseTotem(Plugin.Totem.Value, out totemTribe, out totemSigil))
+        if (ResolveTotem(Plugin.Totem.Value, run, out totemTribe, out totemSigil))
         {
             // Replaces any existing totems with this single one, and adds its top and bottom to
             // the owned pieces without duplicating them.
@@ -274,6 +366,38 @@
         }
     }
 
+    // the item names of the setting in order: named items that exist are kept, unknown ones
+    // dropped, and each "Random" entry is replaced by a drawn item; draws skip every item the
+    // setting names and every earlier draw, so random picks never repeat an item
+    private static List<string> ResolveItems(IEnumerable<string> names)
+    {
+        List<string> entries = names.ToList();
+        HashSet<string> taken = new HashSet<string>(entries.Where(n => !IsRandom(n)));
+        List<ConsumableItemData> choices = null;
+        List<string> items = new List<string>();
+        foreach (string n in entries)
+        {
+            if (!IsRandom(n))
+            {
+                if (ItemsUtil.GetConsumableByName(n) != null)
+                    items.Add(n);
+                continue;
+            }
+            // The choices are only listed when the setting asks for a random item.
+            if (choices == null)
+                choices = Items();
+            string drawn = DrawItem(choices, taken);
+            if (drawn == null)
+            {
+                Plugin.Log.LogWarning("No item is left to draw for a random starting item.");
+                continue;
+            }
+            taken.Add(drawn);
+            items.Add(drawn);
+        }
+        return items;
+    }
+
     internal static Sprite TribeSprite(Tribe t)
     {
         Sprite s;
